WorkoutManager has several points where something unusual happens and leaves no trace. An FTP test target that fails validation is stored like any other. An import that comes back without segments looks like a successful one. Rescaling a 20-minute FTP test does not record which target it used, and a control workout route can be rejected, or accepted without being announced, in silence. Support needs the log to show these outcomes, with problems standing out from normal activity. Results, exceptions and published messages must stay as they are, and the log must not contain workout names or file contents.

The weak points here are the places where the code accepts something odd and carries on. SetFtpTestsTargetFtp stores and publishes whatever it is given, and its own comment says the validity test comes later in GetTargetFtp. If a user then sees a test scaled to a number they did not choose, nothing in this method records that the requested value was bad from the start.

The import has the same shape. When data.Segments is null, the null-coalescing expression turns it into an empty list, which is right for the dialog but hides the difference between a server that sent no list and one that sent an empty list. Both look like a workout with nothing in it. I keep the expression exactly as it is, move it into a local, and look at the count before building the view model. A warning then says which of the two cases it was, and a normal import gets an informational line with the segment count.

For the FTP check I ask UserConstants.MmdFtp.IsValid at the moment the value arrives, because that is where the bad input can still be tied to the call that supplied it. I considered logging inside GetTargetFtp instead, but a getter is probably read from several places, and a warning on each read would bury the useful one. The value is still stored and published when it is invalid. Refusing it would change what subscribers receive, and that is a separate decision. The comment there has to change, since saying that no check is made would no longer be true.

In the rescaling helper I count test segments and other segments in the existing loop, so Intervals is not enumerated a second time. Afterwards a debug line gives the target actually applied next to the one held in targetFtp, which makes a mismatch visible at a glance. If no segment is marked as a test segment, the whole workout has been set to 50% of the target, which is hardly a usable FTP test, so that case gets a warning. The helper receives only the detail object, so the line does not carry the numeric workout id; I accept that rather than widen its signature for a log message.

The control workout route has two quiet outcomes. A route that is not a video route throws with a fixed text that does not contain the route id, so I log the id just before the throw and leave the exception alone. The other is the null-conditional publish: with no messenger the route passes the check and nobody hears about it. I turn that into an explicit null check that warns and returns, and otherwise publish the same message and log that it was published.

Take a target of 250 and a test with one test segment and three others. Under the present lines the segments get 262.5 and 125 and nothing is recorded. Under the new lines they get the same values, and the log reads that the test was rescaled to 250, requested 250, with 1 test and 3 other segments. For an import of 1200 characters whose response has null Segments, the caller gets an empty list both before and after, but now there is a warning with the workout id, the 1200 characters and the words "list missing".

I keep the logged data narrow. A file name can be a full path that includes an account name, so the import messages use the workout id and the content length instead, and they leave out the name and description. Reading importFileContent.Length is safe at that point, because a null string would already have failed in GetBytes.

Tests should pin down that behaviour has not moved: an invalid target is still published, null Segments still gives an empty list, a non-video route still throws InvalidOperationException with its current text, and a missing messenger still completes without an exception. With a log target in memory, they can also check that each odd case produces one warning and that the ordinary path produces none.

@@ -78,9 +78,18 @@
 
         public void SetFtpTestsTargetFtp(int ftp)
         {
+            if (UserConstants.MmdFtp.IsValid(ftp))
+            {
+                Log.Info($"FTP test target set to {ftp}.");
+            }
+            else
+            {
+                Log.Warn($"FTP test target {ftp} is not valid and will not be used for rescaling.");
+            }
+
             targetFtp = ftp;
-            // The value is stored and published without a check; GetTargetFtp applies the validity
-            // test later.
+            // An invalid value is only logged here: it is still stored and published, and
+            // GetTargetFtp applies the validity test later.
             messenger.PublishOnBackgroundThread(new TestTargetFtpChangedMessage(ftp));
         }
 
@@ -127,7 +136,19 @@
             var data = await workoutsClient.ImportWorkoutAsync(filename, ms, "multipart/form-data", ct).ConfigureAwait(false);
 
             // A response without segments gives an empty segment list, never null.
-            return new ImportWorkoutDialogViewModel { Name = data.Name, Description = data.Description, Segments = data.Segments?.Select(s => new WorkoutSegment(s)).ToList() ?? new List<WorkoutSegment>(), WorkoutId = data.WorkoutId };
+            var segments = data.Segments?.Select(s => new WorkoutSegment(s)).ToList() ?? new List<WorkoutSegment>();
+            if (segments.Count == 0)
+            {
+                // The file name and workout texts are user data and are kept out of the log.
+                var reason = data.Segments == null ? "list missing" : "list empty";
+                Log.Warn($"Import of {importFileContent.Length} characters as workout {data.WorkoutId} returned no segments ({reason}).");
+            }
+            else
+            {
+                Log.Info($"Imported workout {data.WorkoutId} with {segments.Count} segments.");
+            }
+
+            return new ImportWorkoutDialogViewModel { Name = data.Name, Description = data.Description, Segments = segments, WorkoutId = data.WorkoutId };
         }
 
         public async Task UpdateWorkoutAsync(int workoutId, string newName, string description, CancellationToken ct = default)
@@ -175,15 +196,25 @@
             var targetFtpValue = GetTargetFtp();
             // Segments are changed in place on the given object: test segments target 105% of the
             // target FTP and the rest 50%. A target of 250 gives 262.5 and 125.
+            var testSegmentCount = 0;
+            var otherSegmentCount = 0;
             foreach (var segment in workout.Intervals)
             {
                 if (segment.IsTestSegment)
                 {
                     segment.SetPrimaryValue(targetFtpValue * 1.05f);
+                    testSegmentCount++;
                     continue;
                 }
 
                 segment.SetPrimaryValue(targetFtpValue * 0.5f);
+                otherSegmentCount++;
+            }
+
+            Log.Debug($"Rescaled 20 minutes FTP test to {targetFtpValue} (requested {targetFtp}): {testSegmentCount} test and {otherSegmentCount} other segments.");
+            if (testSegmentCount == 0)
+            {
+                Log.Warn("20 minutes FTP test has no test segment; every segment targets 50% of the target FTP.");
             }
 
             return workout;
@@ -272,12 +303,20 @@
             // a message is sent.
             if (!routeDetail.IsVideoRoute)
             {
+                Log.Warn($"Route {routeId} rejected for the control workout: it is not a video route.");
                 throw new InvalidOperationException("Control workout route must be a video route.");
             }
 
             // The message carries the route id and name for subscribers; nothing is sent when no
             // messenger is set.
-            messenger?.PublishOnBackgroundThread(new ControlWorkoutRouteChangedMessage(routeId, routeDetail.RouteOverview.Name));
+            if (messenger == null)
+            {
+                Log.Warn($"Control workout route {routeId} accepted but not announced: no messenger is set.");
+                return;
+            }
+
+            messenger.PublishOnBackgroundThread(new ControlWorkoutRouteChangedMessage(routeId, routeDetail.RouteOverview.Name));
+            Log.Info($"Control workout route change to {routeId} published.");
         }
     }
 }
